When an AI car in one of the two middle lanes comes up close behind another car, it only ever tries the lane on its right. It moves there even if a car sits just ahead in that lane and the left lane is empty. If the right lane holds something other than a racing car, it stays stuck behind its rival. From lanes 2 and 3 it should weigh both neighbours, take the one with more free road, keep preferring the right when they are equal, and hold its lane only when neither is usable. Lanes 1 and 4 should behave as now.

The close-range reaction in CarToCar starts when an Enemy or PlayerBody object is within 5 units straight ahead. For the two middle lanes, what follows is lopsided. The lane 3 block casts one ray from rightVec and, when it acts, always calls Road4. The lane 2 block casts the same ray and always calls Road3. Neither block casts from leftVec, so from a middle lane the left neighbour is never considered, however open it is.

The right probe also barely influences the decision. If it hits nothing, the car goes right. If it hits an Enemy or PlayerBody, the car still goes right, because both branches contain the same four statements. The only outcome that changes anything is a hit with some other tag, and then nothing happens at all. So the probe can veto the right lane, but it can't tell a good right lane from a poor one, and a veto leaves the car where it is.

Take lane 3 with i at 0, an Enemy 4 units along the right probe and nothing on the left. The present lines accept the Enemy tag, call Road4 and set x to 4, which puts the car behind another rival. With the new lines the right lane scores 4 and the left scores 50, the default lRDistance, so the car calls Road2 and x becomes 2.

The second case is the veto. Still in lane 3, suppose the right probe hits a TrafficCar 20 units out and the left probe hits a PlayerBody at 30. Today the TrafficCar matches neither accepted tag, so x stays 3 and the car sits behind the one it has caught. Under the new rule the right lane scores -1 and the left scores 30, so the car moves to lane 2. Traffic still rules out its own lane, but it no longer rules out both.

I want one measure that answers how good a neighbour is, and LaneRoom provides it. It casts from a given side offset along the car's forward direction, returns lRDistance when nothing is hit, returns the hit distance when the hit is an Enemy or PlayerBody, and returns -1 for any other tag. Those are the same three outcomes the present code distinguishes, except that the first two now carry a distance that can be compared.

A smaller option would be to keep the right probe first and look left only when the right is vetoed. That fixes the second example but not the first, because an Enemy on the right would still count as an acceptable destination. The opposite option, refusing any lane with a car in it, goes too far: with a reach of 50 units, a rival 40 units along the probe would pin the car in its lane, although that lane has far more room than the 5 units in front of it. Comparing distances covers both situations without a new threshold to tune.

The tie needs a deliberate choice. When both probes are clear, both scores equal lRDistance, and the present code would go right. I keep that by testing rightRoom >= leftRoom, so on an open road lane 3 still goes to 4 and lane 2 still goes to 3. Whenever the right lane is usable and at least as open as the left, the result is the one we get today.

I use -1 for an unusable lane instead of 0 because 0 can be a legitimate score. lRDistance is public, so someone could set it to 0, and a clear probe would then report 0. The present code moves right in that case, and testing for rightRoom >= 0 preserves it. With -1 on both sides, the first condition fails on the sign and the second fails too, so the car holds its lane.

The lock matters more once a middle lane can move left. The checks are separate ifs and lane 3 is tested before lane 2, so a move from 3 to 2 leaves x equal to 2 just as the lane 2 check is reached. Without protection, the car could be sent on again in the same frame. Both blocks therefore test i == 0 together with the lane number, and each move sets i to 1 and starts RayStart before the next check runs.

Putting the lock test in front also means these two blocks cast no side rays while the lock is held. At present they cast and may draw a debug line, then discard the result because i isn't 0. The only visible difference is that the white side line from a middle lane disappears during the 0.3 s wait, and that line is purely a development aid.

The shared hit field deserves a check, since every probe overwrites it. Two consecutive calls to LaneRoom would be a trap if I compared hit afterwards, because only the left result would remain. Each call reads hit right after its own cast and returns a plain float, so the comparison works on two stored numbers. The line drawn to the car ahead already uses hit.point before the lane logic begins, so nothing needs the earlier result later.

I leave the outer lanes alone. Lane 4 can only go to 3 and lane 1 can only go to 2, so there is no side to choose. There is also a limit I'm not trying to solve: the side probes look forward from their offsets, so a car directly alongside may go unseen. The right move already carries that risk, and the left move inherits it. Whether the sideways checks deal with it well enough is worth watching in play.

No caller has to change. The race scene adds AiEnemy to the enemy object from code, so the car will probably run on the default field values, and a new setting in the inspector would be of little use there. The existing test that counts two AiEnemy components is unaffected, because LaneRoom is a private method and no component is added. The comments do need attention: the summary on CarToCar states fixed moves of 3 to 4 and 2 to 3, which becomes false, and lRDistance gains a second meaning as the highest score a lane can get.

A test should place a car in lane 3 with an Enemy within 5 units ahead and check four arrangements: both sides clear gives 4, a nearer Enemy on the right with a clear left gives 2, a TrafficCar on the right with a clear left gives 2, and traffic on both sides leaves x at 3. The mirrored set for lane 2 should give 3, 1, 1 and 2. I would also assert that a move from 3 to 2 is still at 2 at the end of the same call, since that is what the lock test guards.

@@ -3,7 +3,8 @@
  * ControlCar.Road1 to Road4 method. Each frame Update runs the automatic gearbox, then several
  * raycast probes, then the nitro boost. FrontRay looks far ahead for traffic and barriers,
  * CollisRay and CollisionCar look sideways for nearby cars, and CarToCar looks a short way ahead
- * for cars. FrontRay and CarToCar share a lane-change lock, i, which a 0.3 s coroutine clears, and
+ * for cars; from a middle lane it moves to the neighbour with more free road. FrontRay and CarToCar
+ * share a lane-change lock, i, which a 0.3 s coroutine clears, and
  * FrontRay's result gates CollisionCar within the same frame. All probes write into one shared
  * RaycastHit and start from offsets fixed once in Start.
  */
@@ -50,7 +51,8 @@
     private bool barTr = true, carTr = true;
     /// <summary>
     /// Reach in world units of the straight-ahead ray (frontDistance) and of the forward rays cast
-    /// from the two side offsets (lRDistance).
+    /// from the two side offsets (lRDistance). lRDistance is also the most free road that LaneRoom
+    /// can report for a lane.
     /// </summary>
     public float frontDistance = 50, lRDistance = 50;
     /// <summary>
@@ -421,10 +423,11 @@
     }
     /// <summary>
     /// Reacts to an Enemy or PlayerBody object within 5 units straight ahead. It raises
-    /// carController.steerMaxx to 20, and nothing here lowers it again. It then moves one lane: 4
-    /// to 3, 1 to 2, 3 to 4, and 2 to 3. Unlike FrontRay, it moves the same way whether the side
-    /// probe hits nothing or hits a car with an accepted tag. A side hit with any other tag keeps
-    /// the lane.
+    /// carController.steerMaxx to 20, and nothing here lowers it again. It then moves at most one
+    /// lane. The outer lanes have a single neighbour, 4 to 3 and 1 to 2, and move there whether the
+    /// side probe hits nothing or hits a car with an accepted tag; a side hit with any other tag
+    /// keeps the lane. Lanes 3 and 2 measure both neighbours with LaneRoom and take the one with
+    /// more free road, or the right one on a tie. They keep the lane only if neither can be used.
     /// </summary>
     void CarToCar() {
         if (Physics.Raycast(myTransform.position + forw, myTransform.forward, out hit, 5)) {
@@ -480,50 +483,60 @@
                         }
                     }
                 }
-                if (controlCar.x == 3) {
-                    if (Physics.Raycast(myTransform.position + rightVec, myTransform.forward, out hit, lRDistance)) {
-                        if (hit.collider.gameObject.CompareTag("Enemy") || hit.collider.gameObject.CompareTag("PlayerBody")) {
-                            Debug.DrawLine(myTransform.position + rightVec, hit.point, Color.white);
-                            if (i == 0) {
-                                controlCar.Road4();
-                                controlCar.x = 4;
-                                i = 1;
-                                StartCoroutine(RayStart());
-                            }
-                        }
-                    }
-                    else {
-                        if (i == 0) {
-                            controlCar.Road4();
-                            controlCar.x = 4;
-                            i = 1;
-                            StartCoroutine(RayStart());
-                        }
-                    }
-                }
-                if (controlCar.x == 2) {
-                    if (Physics.Raycast(myTransform.position + rightVec, myTransform.forward, out hit, lRDistance)) {
-                        if (hit.collider.gameObject.CompareTag("Enemy") || hit.collider.gameObject.CompareTag("PlayerBody")) {
-                            Debug.DrawLine(myTransform.position + rightVec, hit.point, Color.white);
-                            if (i == 0) {
-                                controlCar.Road3();
-                                controlCar.x = 3;
-                                i = 1;
-                                StartCoroutine(RayStart());
-                            }
-                        }
-                    }
-                    else {
-                        if (i == 0) {
-                            controlCar.Road3();
-                            controlCar.x = 3;
-                            i = 1;
-                            StartCoroutine(RayStart());
-                        }
-                    }
-                }
-            }
-        }
+                // A middle lane has two neighbours, so both are measured before choosing. Example:
+                // in lane 3 with an Enemy 4 units along the right probe and nothing on the left
+                // one, the car moves to 2.
+                if (controlCar.x == 3 && i == 0) {
+                    float rightRoom = LaneRoom(rightVec);
+                    float leftRoom = LaneRoom(leftVec);
+                    if (rightRoom >= 0 && rightRoom >= leftRoom) {
+                        controlCar.Road4();
+                        controlCar.x = 4;
+                        i = 1;
+                        StartCoroutine(RayStart());
+                    }
+                    else if (leftRoom >= 0) {
+                        controlCar.Road2();
+                        controlCar.x = 2;
+                        i = 1;
+                        StartCoroutine(RayStart());
+                    }
+                }
+                // A move from 3 to 2 above has already set i, so it is not followed by a second
+                // move here in the same frame.
+                if (controlCar.x == 2 && i == 0) {
+                    float rightRoom = LaneRoom(rightVec);
+                    float leftRoom = LaneRoom(leftVec);
+                    if (rightRoom >= 0 && rightRoom >= leftRoom) {
+                        controlCar.Road3();
+                        controlCar.x = 3;
+                        i = 1;
+                        StartCoroutine(RayStart());
+                    }
+                    else if (leftRoom >= 0) {
+                        controlCar.Road1();
+                        controlCar.x = 1;
+                        i = 1;
+                        StartCoroutine(RayStart());
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Measures the free road in a neighbouring lane with a forward ray from the given side offset.
+    /// Returns lRDistance when nothing is hit, the distance to an Enemy or PlayerBody car when one
+    /// is hit, and -1 when anything else is in the way and the lane cannot be used. Overwrites hit.
+    /// </summary>
+    float LaneRoom(Vector3 sideVec) {
+        if (!Physics.Raycast(myTransform.position + sideVec, myTransform.forward, out hit, lRDistance))
+            return lRDistance;
+        if (hit.collider.gameObject.CompareTag("Enemy") || hit.collider.gameObject.CompareTag("PlayerBody")) {
+            Debug.DrawLine(myTransform.position + sideVec, hit.point, Color.white);
+            return hit.distance;
+        }
+        return -1;
     }
 
     /// <summary>
